The tool data dialog checks a numeric field only once it is edited, so a tool opened with an unreadable value shows no error and OK is not held back. Apply can be clicked while a translation or orientation field is invalid, and then silently does nothing. The spray distance offset is read with the Windows regional format while all other fields use the RAPID number format, so the same text can mean a different distance.

Check all tool data on opening, offer Apply only when it can work, and read the offset like every other field, even though regional decimal commas and thousands separators are then rejected there.

The dialog has thirteen numeric text boxes whose validity decides whether OK is enabled, plus an offset box that belongs to Apply. Today the only record of validity is the visibility of the error icons. Tb_TextChanged sets an icon, and CheckAllOK looks for any icon that is visible. That works only for boxes that have raised a change event after the handlers are attached, and the handlers are attached in Window_Loaded.

So a value that is already in a box when the window loads is never examined. If the weight arrives as an empty string, its icon is never set by this code, and SetEnableOKButton does not run until something else happens. Even then, editing another field consults the weight's icon and not its text, so OK can become enabled with an empty weight. The view model probably fills the boxes with well-formed numbers most of the time, but the dialog should not depend on that.

The second gap is Apply. SetApplyButton looks only at the offset, while ModifySprayDistance also requires the six translation and orientation fields to parse and returns without a word if they do not. With an offset of "5" and "abc" in translation X, the button is enabled, the click runs the guard, and nothing moves. Correcting or breaking a translation field does not touch the button either, because Tb_TextChanged calls only SetEnableOKButton.

The third is the one that can produce a wrong number. CheckOffsetValue calls float.TryParse with only the text and the out argument, which means the current culture and a style that permits thousands separators. The other boxes pass NumberStyles.Float and RapidProgram.NumberFormatInfo. On a machine with German settings the point is a group separator, so an offset typed as "2.5" is stored as 25, and Apply moves the tool ten times too far.

With the offset read through RapidProgram.NumberFormatInfo, "2.5" gives 2.5 on that same machine, assuming that format uses a decimal point, as RAPID text does. The price is that "2,5", which today gives 2.5 under German settings, now shows the error icon. I think that is right: the same text in a translation box a few rows away is judged by the RAPID format already, and a visible refusal is far better than a silent factor of ten.

For validity I want one source, and the text itself is the obvious one. I could keep the icons as state and merely run the handler's logic once on loading, but that leaves a display property doing the bookkeeping. If CheckAllOK asks whether every listed box parses, it cannot be out of step with the boxes, and the icon becomes pure output. Parsing thirteen short strings per keystroke costs nothing worth measuring.

That needs the boxes and not just their names, so the dictionary is keyed by the TextBox instead of its Name. Text boxes compare by reference, which is what I want here. The same table can then drive attaching the handlers, the check on loading and CheckAllOK, and the thirteen repeated subscriptions shrink to a loop. A new numeric field needs one entry where today it needs an entry and a subscription.

In Window_Loaded the order matters. I attach the handlers first and check every box afterwards. Bound values have probably reached the boxes by then, but if one arrives later, its change event goes through Tb_TextChanged and is judged there. Checking first and attaching second would leave a small opening for a value that nobody examines.

Apply needs care because its state now has to be recomputed when a translation or orientation field changes. Today SetApplyButton calls CheckOffsetValue, which also shows or hides the offset's icon. If I simply called it from Tb_TextChanged, editing the weight would put an error icon beside an offset box the user has never touched. So I separate the two: ValidateOffset sets the icon and runs only when the offset text changes, while SetApplyButton quietly reads the text and decides about the button.

Once the button reads the text directly, the stored offset field has no purpose. Today it keeps the previous number after invalid input and is safe only because Apply is disabled then. ModifySprayDistance can parse the offset at the moment of the click, so there is no remembered number that could be stale. I keep a guard at the top of that method, now asking for a valid pose and a readable offset, even though the button should already prevent the case.

The guard also changes from double to float. At present IsValidNumber accepts "1e50" as a double, and the later cast to float turns it into infinity, while float.TryParse on the .NET Framework refuses it and the icon appears. Using one parse method for the icons, both buttons and the guard removes that disagreement. Weight, centre of gravity and inertia still do not hold Apply back, since the calculation does not use them.

The tooltips need a small adjustment. Translate does its work through BindableBase.BeginInvoke, so the translated error text may arrive after the check on loading has already made icons visible, and those would keep "Invalid value!". I set the tooltips for all icons in the constructor with the default text and again when the translation arrives. A hidden icon shows no tooltip, so giving it one early is harmless. The places that open this dialog construct it without arguments and then call Translate, and both keep working as they are.

One thing to watch is that the offset box's change handler might run while the window's markup is still being loaded, if the markup gives that box an initial text. In SetApplyButton the pose is consulted only after the offset has parsed and is not zero, so an empty or "0" starting text does not reach the pose boxes. Window_Loaded then recomputes the button anyway. If the markup starts with another number, the order of the controls there should be checked.

Tests should pin down the three behaviours separately. Opening with an empty weight must show its icon and disable OK, and typing a number must clear both. With offset "5", breaking translation X must disable Apply and repairing it must enable it again, without the offset's icon changing. Under a German culture, "2.5" must shift the tool by 2.5 and "2,5" must be refused. An offset of "0" must still leave Apply disabled, and editing any tool data field with an empty, untouched offset must not bring up an error beside it.

@@ -1,9 +1,9 @@
 /*
  * Backs a dialog where a robot tool's data is edited as text, checking each numeric field as it
  * changes and allowing OK only while every field parses. Each numeric text box is paired with an
- * error icon through a dictionary keyed by the text box's Name. The icons' visibility is the only
- * validation state kept, and CheckAllOK reads it back. The change handlers are attached in
- * Window_Loaded, so values present before loading are not checked until they are edited. Apply
+ * error icon through a dictionary keyed by the text box itself. Validity is always read from the
+ * text, and the icons only display it. Window_Loaded attaches the change handlers and then checks
+ * every field once, so values present before loading are covered as well. Apply
  * moves the tool translation along Z' by the entered offset and writes the rounded result into the
  * DataContext view model's translation properties.
  */
@@ -27,17 +27,12 @@
 	public partial class ToolDataEditorDialog : Window
 	{
 		/// <summary>
-		/// Holds one entry per validated text box. Tb_TextChanged finds a box's icon here and
-		/// CheckAllOK scans every value, so a new numeric field needs an entry in
-		/// MakeValueErrorDictionary as well as a handler in EnableChangedEvents.
-		/// </summary>
-		private Dictionary<String, Image> _valueErrorDictionary = new Dictionary<string, Image>();
+		/// Holds one entry per validated text box. The change handlers, the check on loading and
+		/// CheckAllOK all run over it, so a new numeric field only needs an entry in
+		/// MakeValueErrorDictionary.
+		/// </summary>
+		private Dictionary<TextBox, Image> _valueErrorDictionary = new Dictionary<TextBox, Image>();
 		private String _imageErrorText = "Invalid value!";
-		/// <summary>
-		/// Set only when CheckOffsetValue parses successfully, so after invalid input it keeps the
-		/// previous number; Apply is disabled in that state.
-		/// </summary>
-		private float _sprayDistanceOffsetValue;
 
 		public ToolDataEditorDialog()
 		{
@@ -45,27 +40,37 @@
 			// Must follow InitializeComponent, because the named controls it reads are assigned
 			// there.
 			MakeValueErrorDictionary();
-		}
-
-		/// <summary>
-		/// Dictionary.Add throws on a duplicate key, so every listed text box needs a distinct
-		/// Name.
+			SetErrorToolTips();
+		}
+
+		/// <summary>
+		/// Lists every text box that OK depends on. The spray distance offset is not part of the
+		/// tool data and is checked by ValidateOffset instead.
 		/// </summary>
 		private void MakeValueErrorDictionary()
 		{
-			_valueErrorDictionary.Add(this.tbCenterOfGravityX.Name, this.imageErrorCenterOfGravityX);
-			_valueErrorDictionary.Add(this.tbCenterOfGravityY.Name, this.imageErrorCenterOfGravityY);
-			_valueErrorDictionary.Add(this.tbCenterOfGravityZ.Name, this.imageErrorCenterOfGravityZ);
-			_valueErrorDictionary.Add(this.tbWeight.Name, this.imageErrorWeight);
-			_valueErrorDictionary.Add(this.tbTranslationX.Name, this.imageErrorTranslationX);
-			_valueErrorDictionary.Add(this.tbTranslationY.Name, this.imageErrorTranslationY);
-			_valueErrorDictionary.Add(this.tbTranslationZ.Name, this.imageErrorTranslationZ);
-			_valueErrorDictionary.Add(this.tbOrientationX.Name, this.imageErrorOrientationX);
-			_valueErrorDictionary.Add(this.tbOrientationY.Name, this.imageErrorOrientationY);
-			_valueErrorDictionary.Add(this.tbOrientationZ.Name, this.imageErrorOrientationZ);
-			_valueErrorDictionary.Add(this.tbInertiaX.Name, this.imageErrorInertiaX);
-			_valueErrorDictionary.Add(this.tbInertiaY.Name, this.imageErrorInertiaY);
-			_valueErrorDictionary.Add(this.tbInertiaZ.Name, this.imageErrorInertiaZ);
+			_valueErrorDictionary.Add(this.tbCenterOfGravityX, this.imageErrorCenterOfGravityX);
+			_valueErrorDictionary.Add(this.tbCenterOfGravityY, this.imageErrorCenterOfGravityY);
+			_valueErrorDictionary.Add(this.tbCenterOfGravityZ, this.imageErrorCenterOfGravityZ);
+			_valueErrorDictionary.Add(this.tbWeight, this.imageErrorWeight);
+			_valueErrorDictionary.Add(this.tbTranslationX, this.imageErrorTranslationX);
+			_valueErrorDictionary.Add(this.tbTranslationY, this.imageErrorTranslationY);
+			_valueErrorDictionary.Add(this.tbTranslationZ, this.imageErrorTranslationZ);
+			_valueErrorDictionary.Add(this.tbOrientationX, this.imageErrorOrientationX);
+			_valueErrorDictionary.Add(this.tbOrientationY, this.imageErrorOrientationY);
+			_valueErrorDictionary.Add(this.tbOrientationZ, this.imageErrorOrientationZ);
+			_valueErrorDictionary.Add(this.tbInertiaX, this.imageErrorInertiaX);
+			_valueErrorDictionary.Add(this.tbInertiaY, this.imageErrorInertiaY);
+			_valueErrorDictionary.Add(this.tbInertiaZ, this.imageErrorInertiaZ);
+		}
+
+		private void SetErrorToolTips()
+		{
+			foreach (Image image in _valueErrorDictionary.Values)
+			{
+				image.ToolTip = _imageErrorText;
+			}
+			this.imageErrorSprayDistance.ToolTip = _imageErrorText;
 		}
 
 		public void Translate()
@@ -87,30 +92,31 @@
 				// Unlike the other calls, this lookup passes no second argument, so the tooltip
 				// text becomes whatever GetString returns for the key alone.
 				this._imageErrorText = Translation.GetString("imageError");
+				// Icons may already be visible with the default text when this runs.
+				SetErrorToolTips();
 			}));
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			EnableChangedEvents();
+			// Checks the values the dialog was opened with. The handlers are attached first, so a
+			// value that arrives later is checked by Tb_TextChanged.
+			foreach (TextBox textBox in _valueErrorDictionary.Keys)
+			{
+				ValidateField(textBox);
+			}
+			SetEnableOKButton();
+			SetApplyButton();
 		}
 
 		private void EnableChangedEvents()
 		{
 			this.cbRobotHold.Checked += new RoutedEventHandler(this.CbRobotHold_Checked);
-			this.tbCenterOfGravityX.TextChanged  += new TextChangedEventHandler(this.Tb_TextChanged);
-			this.tbCenterOfGravityY.TextChanged  += new TextChangedEventHandler(this.Tb_TextChanged);
-			this.tbCenterOfGravityZ.TextChanged  += new TextChangedEventHandler(this.Tb_TextChanged);
-			this.tbWeight.TextChanged  += new TextChangedEventHandler(this.Tb_TextChanged);            
-			this.tbTranslationX.TextChanged  += new TextChangedEventHandler(this.Tb_TextChanged);
-			this.tbTranslationY.TextChanged  += new TextChangedEventHandler(this.Tb_TextChanged);
-			this.tbTranslationZ.TextChanged  += new TextChangedEventHandler(this.Tb_TextChanged);
-			this.tbOrientationX.TextChanged  += new TextChangedEventHandler(this.Tb_TextChanged);
-			this.tbOrientationY.TextChanged  += new TextChangedEventHandler(this.Tb_TextChanged);
-			this.tbOrientationZ.TextChanged  += new TextChangedEventHandler(this.Tb_TextChanged);
-			this.tbInertiaX.TextChanged  += new TextChangedEventHandler(this.Tb_TextChanged);
-			this.tbInertiaY.TextChanged  += new TextChangedEventHandler(this.Tb_TextChanged);
-			this.tbInertiaZ.TextChanged  += new TextChangedEventHandler(this.Tb_TextChanged);
+			foreach (TextBox textBox in _valueErrorDictionary.Keys)
+			{
+				textBox.TextChanged += new TextChangedEventHandler(this.Tb_TextChanged);
+			}
 		}
 
 		private void BtnOK_Click(object sender, RoutedEventArgs e)
@@ -121,7 +127,7 @@
 		private void SetEnableOKButton()
 		{
 
-			// OK is enabled exactly when no error icon is visible, whatever the checkbox state.
+			// OK is enabled exactly when every listed field parses, whatever the checkbox state.
 			if (CheckAllOK())
 			{
 				this.btnOK.IsEnabled = true;
@@ -134,92 +140,67 @@
 
 		private bool CheckAllOK()
 		{
-			// A Hidden icon counts as no error. For example, typing "abc" into the weight field
-			// makes imageErrorWeight visible, Any returns true, and OK stays disabled until that
-			// field parses again.
-			return !_valueErrorDictionary.Values
-										.Where(x => x.Visibility == Visibility.Visible)
-										.ToList()
-										.Any();
+			// For example, typing "abc" into the weight field keeps OK disabled until that field
+			// parses again.
+			return _valueErrorDictionary.Keys.All(x => IsValidNumber(x.Text));
+		}
+
+		private bool CheckPoseOK()
+		{
+			// Apply calculates from these six fields only, so weight, centre of gravity and inertia
+			// do not hold it back.
+			return IsValidNumber(this.tbTranslationX.Text) && IsValidNumber(this.tbTranslationY.Text) && IsValidNumber(this.tbTranslationZ.Text)
+				&& IsValidNumber(this.tbOrientationX.Text) && IsValidNumber(this.tbOrientationY.Text) && IsValidNumber(this.tbOrientationZ.Text);
+		}
+
+		private void ValidateField(TextBox textBox)
+		{
+			_valueErrorDictionary[textBox].Visibility = IsValidNumber(textBox.Text) ? Visibility.Hidden : Visibility.Visible;
 		}
 
 		private void Tb_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			var textBox = sender as TextBox;
-			var textBoxText = textBox.Text;
-			Image image;
-			// The result of TryGetValue is not checked; every text box wired in
-			// EnableChangedEvents has a matching entry, 13 on each side.
-			_valueErrorDictionary.TryGetValue(textBox.Name, out image);
-
-			// NumberStyles.Float accepts a sign, a decimal point and an exponent, but no thousands
-			// separator.
-			float temp;
-			// Parses with RapidProgram.NumberFormatInfo, the same format used when saving.
-			if (!textBoxText.Equals(String.Empty) && float.TryParse(textBoxText, NumberStyles.Float, RapidProgram.NumberFormatInfo, out temp))
-			{
-				image.Visibility = Visibility.Hidden;
+			ValidateField(sender as TextBox);
+			// Both buttons depend on the tool data, so both are updated after every edit.
+			SetEnableOKButton();
+			SetApplyButton();
+		}
+
+		private void CbRobotHold_Checked(object sender, RoutedEventArgs e)
+		{
+			SetEnableOKButton();
+		}
+
+		private void BtnApply_Click(object sender, RoutedEventArgs e)
+		{
+			ModifySprayDistance();
+		}
+
+		private void TbSprayDistanceValue_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			ValidateOffset();
+			SetApplyButton();
+		}
+
+		private void SetApplyButton()
+		{
+			// Also runs when a tool data field changes, so it leaves the offset's icon alone: an
+			// offset box nobody has touched shows no error. An offset of "0" keeps Apply disabled
+			// because it would not move anything.
+			float offset;
+			if (TryParseNumber(this.tbSprayDistanceValue.Text, out offset) && offset != 0 && CheckPoseOK())
+			{
+				this.btnApply.IsEnabled = true;
 			}
 			else
 			{
-				image.ToolTip = _imageErrorText;
-				image.Visibility = Visibility.Visible;
-			}
-			// Runs after every edit, so OK always reflects the state of all thirteen icons.
-			SetEnableOKButton();
-		}
-
-		private void CbRobotHold_Checked(object sender, RoutedEventArgs e)
-		{
-			SetEnableOKButton();
-		}
-
-		private void BtnApply_Click(object sender, RoutedEventArgs e)
-		{
-			ModifySprayDistance();
-		}
-
-		private void TbSprayDistanceValue_TextChanged(object sender, TextChangedEventArgs e)
-		{
-			SetApplyButton();
-		}
-
-		private void SetApplyButton()
-		{
-			// The && skips the zero test when parsing fails. When parsing succeeds, the test sees
-			// the value CheckOffsetValue just stored. For example, "0" leaves Apply disabled
-			// because it would not move anything, while "5" enables it.
-			if (CheckOffsetValue() && _sprayDistanceOffsetValue != 0)
-			{
-				this.btnApply.IsEnabled = true;
-			}
-			else
-			{
 				this.btnApply.IsEnabled = false;
 			}
 		}
 
-		private bool CheckOffsetValue()
-		{
-			bool returnValue = true;
-
-			var textBoxText = this.tbSprayDistanceValue.Text;
-
-			float temp = 0;
-
-			// On success, this also stores the offset that ModifySprayDistance later reads.
-			if (!textBoxText.Equals(String.Empty) && float.TryParse(textBoxText, out temp))
-			{
-				_sprayDistanceOffsetValue = temp;
-				this.imageErrorSprayDistance.Visibility = Visibility.Hidden;
-			}
-			else
-			{
-				returnValue = false;
-				this.imageErrorSprayDistance.ToolTip = _imageErrorText;
-				this.imageErrorSprayDistance.Visibility = Visibility.Visible;
-			}
-			return returnValue;
+		private void ValidateOffset()
+		{
+			this.imageErrorSprayDistance.Visibility = IsValidNumber(this.tbSprayDistanceValue.Text) ? Visibility.Hidden : Visibility.Visible;
 		}
 
 		/// <summary>
@@ -229,10 +210,9 @@
 		/// </summary>
 		private void ModifySprayDistance()
 		{
-			// Returns silently unless all six pose fields parse. Weight, centre of gravity and
-			// inertia are not required for Apply.
-			if (!IsValidNumber(this.tbTranslationX.Text) || !IsValidNumber(this.tbTranslationY.Text) || !IsValidNumber(this.tbTranslationZ.Text)
-				|| !IsValidNumber(this.tbOrientationX.Text) || !IsValidNumber(this.tbOrientationY.Text) || !IsValidNumber(this.tbOrientationZ.Text))
+			// SetApplyButton keeps Apply disabled in these cases, so this is only a safeguard.
+			float offset;
+			if (!CheckPoseOK() || !TryParseNumber(this.tbSprayDistanceValue.Text, out offset))
 			{
 				return;
 			}
@@ -248,7 +228,7 @@
 							(float)Convert.ToDouble(this.tbOrientationY.Text, RapidProgram.NumberFormatInfo),
 							(float)Convert.ToDouble(this.tbOrientationZ.Text, RapidProgram.NumberFormatInfo)));
 
-			var offsetVector = new Vector3(0, 0, this._sprayDistanceOffsetValue);
+			var offsetVector = new Vector3(0, 0, offset);
 			var positionWithOffsetVector = Calculations.CalculateOffsetPosition(originalPos, orientationQuaternion, offsetVector);
 
 			ToolDataEditorViewModel viewModel = this.DataContext as ToolDataEditorViewModel;
@@ -261,10 +241,18 @@
 
 		private static bool IsValidNumber(string text)
 		{
-			double temp;
-			// Unlike the text box handlers, this parses as double, but it uses the same style and
-			// format, and it rejects empty text.
-			return double.TryParse(text, NumberStyles.Float, RapidProgram.NumberFormatInfo, out temp);
+			float temp;
+			return TryParseNumber(text, out temp);
+		}
+
+		/// <summary>
+		/// The one parsing rule for every box in this dialog, using the same format as saving.
+		/// NumberStyles.Float accepts a sign, a decimal point and an exponent, but no thousands
+		/// separator. Empty text is rejected.
+		/// </summary>
+		private static bool TryParseNumber(string text, out float number)
+		{
+			return float.TryParse(text, NumberStyles.Float, RapidProgram.NumberFormatInfo, out number);
 		}
 	}
 }
